Dragging the reference point always moves it freely in both directions, so it is hard to shift it along one coordinate while keeping the other exactly where it was. Any slight sideways movement of the hand changes both center values.

Holding Shift during a drag should restrict the movement to a single axis, the one in which the first step under Shift is larger. The restriction should last until Shift is released or a new drag begins in Edit mode. Movement dropped meanwhile is not made up afterwards. Dragging without Shift must behave as it does now.

In the present code the context-0 handle adds `dx` to `CenterX` and `dy` to `CenterY`, and nothing between the incoming delta and the two setters lets the user hold one coordinate still. A hand-guided drag rarely produces a delta with an exact zero in one component. Someone who wants to change only the x position of the reference point therefore almost always disturbs y as well. Holding Shift to constrain a drag is a familiar convention in drawing tools, so I use that key.

The place for this is the `case 0` branch. According to the header comment, the delta arriving there is already permitted, rotated and barrier-clipped by the base `MoveHandle`. If I drop one component at that point, I only ever apply part of a shift that the base class has accepted, and I need no knowledge of how it clips. The locked axis is consequently an axis of the center coordinates, which may look tilted on screen if the view is rotated. I think that is right, because the purpose is to keep one of the two center values fixed.

The axis needs some memory. If I compared `dx` and `dy` afresh at every step, a mostly horizontal drag with one mainly vertical step would leak that step into `CenterY`, which defeats the purpose. So the first step under Shift chooses the axis by the larger absolute component, and a nullable bool, `lockedToX`, keeps the choice: null means no lock, true means x and false means y. A tie goes to x, simply so that the result is defined.

Take a center at (10, 10) and two successive deltas, (3, 1) and (1, 2). Today the center goes to (13, 11) and then to (14, 13). With Shift held throughout, the first delta locks x because 3 is larger than 1, so the center goes to (13, 10). The second delta is larger in y, but the lock holds and the center ends at (14, 10). Without Shift the same deltas still end at (14, 13).

I considered accumulating the whole drag and recomputing the position from its total, so that releasing Shift would bring the point back under the pointer. That catch-up shift would be one that the base class never clipped, so it could carry the point past a barrier. Dropping the cross component for good is the safer behaviour. Its price is that the point can sit beside the pointer after Shift is released, and the task accepts that.

The lock has to end in two situations. When a step arrives without Shift, the helper clears `lockedToX` and leaves the delta alone, so pressing Shift again later in the same drag chooses a new axis. If the user keeps Shift down from one drag to the next, no such step occurs, and the old axis would carry over. `OnMouseDownCore` therefore clears the lock as well, next to the line that resets `GeometryChanged` at each Edit-mode press. If something moves the handle without a mouse down, such as a keyboard nudge, a lock could outlive a single movement under Shift; whether such a path exists still has to be checked.

A delta that is non-zero on entry can become zero once it is constrained: with x locked, (0, 2) turns into (0, 0). I test the delta again before the setters, so they still run only for a real shift. Because the choice is based on the clipped delta, a first step whose x part the barrier has reduced to zero locks y, even if the pointer moved mainly sideways. That seems acceptable, since y is then the only direction in which the point can move.

A test should pin down the two-step example with and without Shift, the tie going to x, a step across the lock leaving both center values alone, and a fresh choice after Shift is released and after a new Edit-mode press with Shift still down. `Keyboard.Modifiers` reads the live keyboard state, so these checks probably need simulated input or a manual run. `ManipulatorFactory` constructs the class with just the element, and that constructor call needs no change.

@@ -1,8 +1,10 @@
 /*
  * Lets the reference point be dragged only as a whole. The context-0 handle adds the delta,
- * already permitted, rotated and barrier-clipped by the base MoveHandle, to the center. In Edit
- * mode, a mouse down resets GeometryChanged and remembers where the drag began.
+ * already permitted, rotated and barrier-clipped by the base MoveHandle, to the center. While
+ * Shift is held, only the component along one axis is added. In Edit mode, a mouse down resets
+ * GeometryChanged, clears the axis lock and remembers where the drag began.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Zenlelio.Micro.Graphics;
@@ -22,6 +24,13 @@
         /// returns without moving anything.
         /// </summary>
         private ReferencePointGraphics referencePointGraphics = null;
+
+        /// <summary>
+        /// The axis a Shift drag is restricted to: true for x, false for y, null when no axis is
+        /// locked.
+        /// </summary>
+        private bool? lockedToX = null;
+
         /// <summary>
         /// Creates a new reference point graphics manipulator.
         /// </summary>
@@ -70,9 +79,43 @@
             switch (context)
             {
                 case 0:
-                    referencePointGraphics.CenterX += dx;
-                    referencePointGraphics.CenterY += dy;
+                    ConstrainToLockedAxis(ref dx, ref dy);
+                    // A step straight across the locked axis leaves no shift to apply.
+                    if (dx != 0 || dy != 0)
+                    {
+                        referencePointGraphics.CenterX += dx;
+                        referencePointGraphics.CenterY += dy;
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held, drops the part of the shift that runs across the locked axis.
+        /// </summary>
+        /// <param name="dx">The shift in x.</param>
+        /// <param name="dy">The shift in y.</param>
+        private void ConstrainToLockedAxis(ref double dx, ref double dy)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                lockedToX = null;
+                return;
+            }
+
+            if (lockedToX == null)
+            {
+                // The first step under Shift chooses the axis; a tie goes to x.
+                lockedToX = Math.Abs(dx) >= Math.Abs(dy);
+            }
+
+            if (lockedToX == true)
+            {
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
             }
         }
 
@@ -89,6 +132,8 @@
                     // Reset at each Edit-mode press; OnMouseUp sets it again when the release
                     // point differs from the press point.
                     GeometryChanged = false;
+                    // Shift may stay down between two drags; each drag chooses its own axis.
+                    lockedToX = null;
                     if (CurrentDragHandle != null)
                     {
                         // Keeps the previous start point when no drag handle is current.
